When a refresh brings in assignments the student did not have before, listeners only learn that the list changed, not which entries are new. Let them be told exactly which assignments were added, without treating a first load as new, so the game can announce them.

A successful response replaces Assignments outright, updates the badge count, clears the id map and fills it again, then raises AssignmentsUpdatedEvent. That event is a plain System.Action, so a subscriber gets the same signal whether the teacher added three items or nothing changed at all. By the time it runs, the previous list and the previous map are both gone, so a listener wanting to announce new work has to keep its own copy of the ids.

The comparison belongs here, because just before assignmentIndices.Clear() the map still holds the old ids while Assignments already holds the new list. Filtering the new list by ids missing from the map costs one lookup per assignment. I leave AssignmentsUpdatedEvent with its present signature, since AssignmentListView subscribes to it with a handler, and add a separate event carrying the added assignments. It fires last, after the map is rebuilt and the mission links are enabled, so a handler sees the finished state.

Suppose the old list holds a1 and a2 and the response holds a2, a3 and a4. At present subscribers get one argumentless call. With the change they get that same call, followed by one carrying a3 and a4 in list order. If the response holds a1 and a2 again, only the existing call happens.

The first list needs care: with an empty map every id looks new, and a student would be told about old work at every start. So I record whether Assignments was null before it is replaced and report nothing in that case. An empty but non-null list is different: assignments arriving after it really are new. A profile change probably resets the list to null, which would cover that case too, though this should be checked. Tests should pin down the null start, the empty start, the mixed response above, an unchanged response, and the order of the two events.

@@ -17,6 +17,11 @@
 public class AssignmentsManager : INotificationDependency, System.IDisposable
 {
     public event System.Action AssignmentsUpdatedEvent;
+    /// <summary>
+    /// Raised after AssignmentsUpdatedEvent with the assignments that the previous list did not
+    /// have. Not raised when there are none, or when there was no previous list to compare with.
+    /// </summary>
+    public event System.Action<List<Assignment>> AssignmentsAddedEvent;
     public event System.Action<NotificationStore.NotificationCategory, NotificationStore.FetchResult> DependencyUpdatedEvent;
 
     public List<Assignment> Assignments { get; private set; }
@@ -135,8 +140,15 @@
         // Unlocks from the old list are cleared before it is replaced, so missions no longer
         // assigned lose their preliminary unlock. The new list's missions are unlocked afterwards.
         SetMissionLinksEnabled(false);
+        bool hadPreviousList = Assignments != null;
         Assignments = response.Data.Assignments;
         TopMenuPage<AssignmentsMenuPage>.NotificationHandler.NotificationCount = IncompleteCount;
+        // The index map still describes the previous list here, so ids missing from it are new.
+        List<Assignment> addedAssignments = new List<Assignment>();
+        if (hadPreviousList)
+        {
+            addedAssignments.AddRange(Assignments.Where(a => !assignmentIndices.ContainsKey(a.Id)));
+        }
         assignmentIndices.Clear();
         // Add throws ArgumentException if two assignments share an Id.
         for (int i = 0; i < Assignments.Count; i++)
@@ -146,6 +158,10 @@
         OnDependencyUpdate(NotificationStore.FetchResult.Success);
         SetMissionLinksEnabled(true);
         RaiseAssignmentsUpdated();
+        if (addedAssignments.Count > 0 && AssignmentsAddedEvent != null)
+        {
+            AssignmentsAddedEvent(addedAssignments);
+        }
     }
 
     private void SetMissionLinksEnabled(bool enabled)
